DeckWorkspaceEX suspends redraw around each single smart part change, so a screen that shows, hides and activates several parts in a row thaws and invalidates after every one. Half-finished states can be painted in between, and the calls that control the freeze are closed to the code hosting the workspace. Callers should be able to bracket a series of changes with BeginUpdate and EndUpdate, nested if need be, and get one repaint at the end. Hiding, reshowing or disposing the workspace in the middle must be safe, and a surplus EndUpdate must do nothing. Code that does not batch keeps working as it does.

The workspace already has the right mechanism, but it only spans one operation. FreezePaintingOn raises freezePainting and sends WM_SETREDRAW with 0 on the first level, and FreezePaintingOff lowers it and, when it reaches zero, sends WM_SETREDRAW with 1 and calls Invalidate( true ). OnActivate wraps itself in such a pair, and the header comment says that the other operations do the same. Between two operations the counter is back at zero and the window is free to paint.

For a caller that makes three changes in a row this means the counter goes 0, 1, 0 three times: six WM_SETREDRAW messages and three invalidations of the whole child tree. Invalidate alone does not paint at once, so Windows may merge some of that work. Anything that pumps messages or forces an update between the changes, though, puts an intermediate state on the screen. Both freeze methods are protected, so a form hosting the workspace cannot prevent it.

Making those two methods public would be the shortest route, but I don't want it. A stray FreezePaintingOff from outside could then consume a level that belongs to an operation in progress. BeginUpdate and EndUpdate are the names WinForms users know from ListView and TreeView, and they can keep a depth of their own, updateDepth. However deep the calls nest, they take at most one level of freezePainting, and updateFrozen records whether that level is really held. An EndUpdate too many finds updateDepth at zero and stops there.

With the same three changes inside one batch, BeginUpdate moves freezePainting from 0 to 1 and sends the stop message. Each change moves it from 1 to 2 and back to 1 without touching the window. EndUpdate moves it from 1 to 0, sends the resume message and invalidates once. That is two messages instead of six, and one invalidation instead of three.

A batch spans arbitrary caller code, so visibility may change while it is open, and the present condition in FreezePaintingOn does not cope with that. It counts only if IsHandleCreated and Visible are both true, yet FreezePaintingOff lowers the counter whenever it is non-zero. Say the batch holds level 1 and the parent form gets hidden: an inner On leaves the counter at 1, and its Off takes it to 0 and resumes redraw early. I let On count whenever a freeze is already running, so the same sequence goes 1, 2, 1 and the batch keeps its level. The rule for starting a freeze stays as it is, and the comment there has to say both things.

Hiding the workspace itself is a subtler case. Windows implements WM_SETREDRAW through the visible style, so sending 1 to a hidden window marks it visible again even though the control reports Visible as false. If a batch froze the workspace, the caller hid it and EndUpdate resumed afterwards, the window could reappear. The batch therefore gives up its level before the hide happens, which is why I override SetVisibleCore; OnVisibleChanged would run too late for this. A hidden parent does not need this treatment, because the workspace's own visible style is supposed to be set then.

In the other direction, a batch may be opened before the workspace is visible, which is probably common while a screen is being built. FreezePaintingOn declines at that point, so the hold leaves updateFrozen false, and OnVisibleChanged tries again once the workspace appears. That event also fires when a parent is shown. HoldUpdateFreeze compares the counter before and after the call, so it never claims a level it did not get, and it does nothing when no batch is open.

The last case is a batch that outlives its window. FreezePaintingOff reads Handle when the counter reaches zero, which throws on a disposed control and otherwise creates a handle only to send it a message. With EndUpdate in a finally block this becomes easy to hit. I add IsHandleCreated to that condition: the counter still falls, and the message and the invalidation are skipped when there is no window to resume. If the handle is merely recreated during a batch, the new window starts with redraw on, so painting is not held back for the rest of it; the closing resume is harmless there, and I accept that limit.

Existing callers are little affected. The user controls and tests that hold a DeckWorkspaceEX create it with the parameterless constructor, and that stays. Without a batch, updateDepth is 0 and updateFrozen is false, so both visibility overrides merely pass through to the base class.

A test can derive from the workspace, count WM_SETREDRAW in WndProc and host it on a shown form. Several changes inside one batch should give exactly one message with 0 and one with 1, and nested batches should give the same. Further cases should hide the workspace mid-batch and check that its window stays hidden after EndUpdate, open the batch before the form is shown, call EndUpdate without a BeginUpdate, and call it after disposal without an exception.

@@ -3,7 +3,9 @@
  * part runs with window redraw suspended and ends in a single repaint. Each of the four overrides
  * wraps its base call between FreezePaintingOn and FreezePaintingOff in try/finally, so redraw
  * resumes even when the base call throws. All four share one nesting counter, and only the
- * outermost pair sends WM_SETREDRAW. The window also gets the WS_EX_CONTROLPARENT extended style.
+ * outermost pair sends WM_SETREDRAW. BeginUpdate and EndUpdate hold one level of that counter, so
+ * that a whole series of changes ends in a single repaint as well.
+ * The window also gets the WS_EX_CONTROLPARENT extended style.
  */
 using System;
 using System.Drawing.Design;
@@ -44,6 +46,10 @@
       /// </summary>
       private int freezePainting;
 
+      // BeginUpdate calls still open, and whether they hold their one level of freezePainting.
+      private int updateDepth;
+      private bool updateFrozen;
+
       [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
       protected override CreateParams CreateParams
       {
@@ -57,9 +63,9 @@
 
       protected void FreezePaintingOn()
       {
-         // With no handle, or while hidden, the counter is not raised. The matching Off then sees
-         // 0 and does nothing, so the pairs stay balanced.
-         if( IsHandleCreated && Visible )
+         // With no handle, or while hidden, no freeze starts. The matching Off then sees 0 and does
+         // nothing. Once a freeze runs, every On counts, so that its Off cannot end an outer one.
+         if( freezePainting != 0 || ( IsHandleCreated && Visible ) )
          {
             if( freezePainting++ == 0 )
             {
@@ -72,7 +78,8 @@
       {
          if( freezePainting != 0 )
          {
-            if( --freezePainting == 0 )
+            // A batch can outlive the window, and then there is no redraw to resume.
+            if( --freezePainting == 0 && IsHandleCreated )
             {
                NativeMethods.SendMessage( Handle, WM_SETREDRAW, 1, 0 );
                // Passing true also invalidates the child controls, which were not repainted while
@@ -80,6 +87,61 @@
                Invalidate( true );
             }
          }
+      }
+
+      /// <summary>
+      /// Holds back painting until the matching EndUpdate. Calls may nest.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateDepth++;
+         HoldUpdateFreeze();
+      }
+
+      /// <summary>
+      /// Ends one BeginUpdate, and the last one repaints. A surplus call does nothing.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if( updateDepth != 0 && --updateDepth == 0 )
+         {
+            ReleaseUpdateFreeze();
+         }
+      }
+
+      private void HoldUpdateFreeze()
+      {
+         if( updateDepth != 0 && !updateFrozen )
+         {
+            int before = freezePainting;
+            FreezePaintingOn();
+            updateFrozen = freezePainting != before;
+         }
+      }
+
+      private void ReleaseUpdateFreeze()
+      {
+         if( updateFrozen )
+         {
+            updateFrozen = false;
+            FreezePaintingOff();
+         }
+      }
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged( e );
+         HoldUpdateFreeze();
+      }
+
+      protected override void SetVisibleCore(bool value)
+      {
+         // Resuming redraw marks the window visible, so it has to happen before the hide.
+         if( !value )
+         {
+            ReleaseUpdateFreeze();
+         }
+         base.SetVisibleCore( value );
       }
 
       protected override void OnActivate(Control smartPart)
